Cutting a region out of a bitmap goes wrong when the rectangle sticks out over the source. Past the right or bottom edge, the caller gets the full width or height, and over the left or top edge the region slides inward at its full size. Callers should be able to ask for only the overlapping part, or null when nothing overlaps. Existing calls must keep their current results.

CutOut turns the rectangle into whole pixels by raising a negative Left or Top to 0 and truncating the size. If iLeft plus iWidth then exceeds PixelWidth, it gives up on the requested column range and takes the full width from 0, and the vertical axis does the same with the height. That is a deliberate fallback, as the comment there says, but it is a poor answer for someone whose selection merely hangs a little over the edge. The negative side is quieter: the origin moves to 0 while the size stays as it was, so the region covers pixels the rectangle never touched.

With a 100 by 100 source, a rectangle at (80, 10) sized 50 by 20 gives 130 on the horizontal check, so today the region becomes a strip from column 0, 100 wide and 20 high. With clipping it should be columns 80 to 99, so 20 by 20. A rectangle at (-10, 0) sized 30 by 20 today yields a region 30 wide starting at 0; only 20 of those columns really lie under the rectangle, and clipping gives 20.

I don't want to change the fallback itself, because callers may depend on it. The two-argument CutOut therefore stays and passes false to a new overload with a clipToSource flag, so its results are the same as before. An overload also keeps the existing signature intact, which an optional parameter would not. Intersecting the rectangle with the source bounds through Rect is tempting, but it recomputes the width as right minus left, and with fractional coordinates rounding can push a whole width just below its value and lose a pixel on truncation. Working from rect.Width directly avoids that: I add the negative part of Left to it, truncate, and cap the result at PixelWidth minus iLeft. A rectangle fully inside the source that covers at least one pixel each way then gets exactly the same numbers in both modes.

When the clipped width or height is zero or less, there is nothing to cut. A rectangle at (150, 10) sized 20 by 20 on the same source gets a strip of the full width today; with clipping the cap is -50, and I return null. Handing back the source would look like a successful cut of everything, so null is the honest answer, and the documentation has to say so because callers using the flag must check for it. Rect.Empty ends up there too, as its width is negative infinity. After clipping, the sum of origin and size can't exceed the source, so the fallback branches are never taken, and their comments need to say that they concern the unclipped case.

Tests should pin the overhang on each of the four sides, a rectangle completely outside, one completely inside compared between both modes, and the unchanged full-width result of the two-argument call.

@@ -74,19 +74,45 @@
 
         public static BitmapSource CutOut(this BitmapSource src, Rect rect)
         {
+            return CutOut(src, rect, false);
+        }
+
+        /// <summary>
+        /// Cuts the given region, in pixels, out of the source.
+        /// </summary>
+        /// <param name="src">The bitmap to cut from.</param>
+        /// <param name="rect">The region to cut out.</param>
+        /// <param name="clipToSource">If true, only the part of the region that overlaps the source is
+        /// cut out; if false, a region past the right or bottom edge falls back to the full width or height.</param>
+        /// <returns>The cut out bitmap, or null if clipping leaves no pixel of the region.</returns>
+        public static BitmapSource CutOut(this BitmapSource src, Rect rect, bool clipToSource)
+        {
             int iLeft = (int)Math.Max(rect.Left, 0);
             int iTop = (int)Math.Max(rect.Top, 0);
             int iWidth = (int)Math.Max(rect.Width, 0);
             int iHeight = (int)Math.Max(rect.Height, 0);
 
-            // A rectangle that runs past the right edge falls back to the full width rather than
-            // being clipped.
+            if (clipToSource)
+            {
+                // A negative origin was moved to 0 above, so the part that hangs over the left or
+                // top edge has to come off the size as well.
+                iWidth = Math.Min((int)(rect.Width + Math.Min(rect.Left, 0)), src.PixelWidth - iLeft);
+                iHeight = Math.Min((int)(rect.Height + Math.Min(rect.Top, 0)), src.PixelHeight - iTop);
+
+                if (iWidth <= 0 || iHeight <= 0)
+                {
+                    return null;
+                }
+            }
+
+            // Without clipping, a rectangle that runs past the right edge falls back to the full
+            // width.
             if (iLeft + iWidth > src.PixelWidth)
             {
                 iLeft = 0;
                 iWidth = src.PixelWidth;
             }
-            // A rectangle that runs past the bottom edge likewise falls back to the full height.
+            // Without clipping, one that runs past the bottom edge falls back to the full height.
             if (iTop + iHeight > src.PixelHeight)
             {
                 iTop = 0;
